When several actions or keys are selected together in the property grid, an action reference they share is always labelled with document wording, even if every selected object belongs to an operation. Select just one of them and the same value reads with operation wording. The label should not change meaning because a second object was added to the selection. Use operation wording when everything selected lies in operations, and keep document wording when any selected object belongs to a document or cannot be placed. Single selections and conversion without a grid context must read as they do now.

ConvertTo starts from an isDocument flag set to true and only lets the host overrule it when both a host and an action have been found. Those two come from context.Instance, which is tested against exactly two types, EditorPropertiesWrapper and EnvPropertiesWrapper. Anything else leaves host and action null, so the flag stays true and NameToDisplayName is asked for document wording.

A multiple selection is one of those other things. The standard Windows Forms property grid, when it edits several objects at once, presents them to a type converter as an array in context.Instance. An array is neither wrapper type, so the present code never looks inside it. The fallback comment treats an unknown instance type as a case where nothing can be decided, which is reasonable for a foreign object but not for an array whose elements are the very wrappers the method already understands.

Take two wrappers, each around an action for which IsActionInDocument answers false. With either one selected alone, the host and the action are found, the flag becomes false and the stored name gets operation wording. With both selected, context.Instance is an array of length two, both type tests fail, and the flag passed on is true. With the new code each element is examined, both answers are false, and the flag is false, which agrees with what each object shows by itself.

Now take a selection where the first action is outside a document and the second is inside one. Today the flag is true because the array is not understood. Under the new code the first element gives false, the second gives true, and the result is true as soon as the second is reached. The label is the same as before, but it is now a decision about the selection and not an accident of its type.

The mixed case needs a rule, because the converter returns one string for the whole selection. I choose document wording whenever any element is in a document. It is the default this converter already falls back on, so an ambiguous selection keeps the text it has now, and operation wording appears only when it is true of everything selected. Deciding from the first element alone would be simpler, but the label would then depend on the order in which the user clicked.

To get there I split the decision out of ConvertTo. The existing wrapper logic answers the question for one object, so it becomes a private method taking that object, and a second private method deals with the selection, calling the first once or once per element. ConvertTo keeps its early exit for null, non-string and empty values and otherwise only asks for the flag and passes it to NameToDisplayName. Looping inside ConvertTo around the two wrapper branches would also work, but it would mix the per-object default with the rule for combining answers, and these are easy to confuse since both involve the value true.

The per-object method has to return true when it finds no host or no action, just as the flag stays true now. This matters more inside a selection: an element that cannot be placed pulls the whole selection to document wording. I think that is right, since operation wording is a claim about every object and one of them offers no support for it. A null element behaves the same way, because the instance check lets it fall through to that default.

An empty array is a small trap. A loop that looks for an element in a document finds none, and answering false from there would switch an empty selection to operation wording. Such a context shows document wording today and says nothing about operations, so the selection method returns true for length zero. A grid is unlikely to ask for a label with nothing selected, but the answer costs one comparison and keeps the default consistent.

I test for object[] and not for arrays of each wrapper type. Reference arrays are covariant in C#, so an array declared with a wrapper element type passes the same cast, and a selection that contains both wrapper kinds is handled without a special case. The individual lookups stay as they are, including the step from a KeyToAction to the action of its parent node. They now also run for elements of a selection, so any assumption they make about managers being present applies there exactly as it does for a single key.

The public surface does not move. NameToDisplayName and DisplayNameToName keep their signatures and behaviour, which matters because the button actions form, the environment tree and the key jump code call NameToDisplayName directly with their own second argument. They never pass through ConvertTo on that path, so their text is untouched. What a user notices is confined to the grid: a shared reference on several operation objects reads differently than before. Nothing about the stored name changes, since only the label is chosen here.

Two comments need attention along with the code. The file header says the flag comes from a wrapper in the grid context, which would be incomplete once selections count, so it gains a sentence on the combined rule. The remark that document wording stays in effect unless a host and an action are found is still true, but of one object, so it belongs with the per-object method, while ConvertTo explains the missing context.

Tests should drive ConvertTo with a stub context and a reference name whose label depends on the flag. The cases worth pinning are one operation action, two operation actions, one of each in both orders, an array containing an unrelated object, an empty array and a null context. The first two must give operation wording and the rest document wording. A selection of two keys under operation actions is also worth having, because it shows that the parent lookup is reached for elements of an array. Building hosts and wrappers for this probably takes some setup, which still has to be checked.

@@ -2,7 +2,9 @@
  * Converts stored action reference names to translated labels for a property grid, and converts
  * those labels back. ConvertTo works out whether the edited action belongs to a document from the
  * grid context. An EditorPropertiesWrapper or EnvPropertiesWrapper supplies the host and the
- * component, and a KeyToAction component is resolved to the Action of its parent node. That flag
+ * component, and a KeyToAction component is resolved to the Action of its parent node. A context
+ * that holds several selected objects counts as outside a document only when every one of them
+ * does. That flag
  * picks document or operation wording in NameToDisplayName. ConvertFrom hands the text to
  * DisplayNameToName, which compares it with each translation in turn.
  */
@@ -111,6 +113,28 @@
 			return displayName;
 		}
 
+		/// <summary>
+		/// Decides the wording for everything the grid has selected. The instance is either a
+		/// single object or, when several objects are edited together, an array of them. One
+		/// object in a document is enough for document wording, so operation wording is used only
+		/// when it is right for the whole selection.
+		/// </summary>
+		private static bool IsSelectionInDocument(object instance)
+		{
+			object[] selection = instance as object[];
+			if (selection == null)
+				return IsInstanceInDocument(instance);
+
+			foreach (object item in selection)
+			{
+				if (IsInstanceInDocument(item))
+					return true;
+			}
+
+			// An empty selection gives no reason to leave the default document wording.
+			return selection.Length == 0;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Null, non-string and empty values go to the base converter instead of the label
@@ -120,18 +144,29 @@
 
 			string curValue = value as string;
 
-			// Document wording stays in effect unless both a host and an action are found, for
-			// example when the context is null or holds another instance type.
+			// Without a context there is nothing to decide with, so document wording is used.
 			bool isDocument = true;
-
+			if (context != null)
+				isDocument = IsSelectionInDocument(context.Instance);
+
+			return NameToDisplayName(curValue, isDocument);
+		}
+
+		/// <summary>
+		/// Tells whether the action behind one selected object belongs to a document. The answer
+		/// is also true when no host or no action is found, for example when the instance is null
+		/// or is not one of the two properties wrappers.
+		/// </summary>
+		private static bool IsInstanceInDocument(object instance)
+		{
             EnvironmentHost host = null;
             Alnotor.Warehouse.Action action = null;
 
-            if (context != null)
+            if (instance != null)
             {
-                if (context.Instance is EditorPropertiesWrapper)
+                if (instance is EditorPropertiesWrapper)
                 {
-                    EditorPropertiesWrapper wrapper = context.Instance as EditorPropertiesWrapper;
+                    EditorPropertiesWrapper wrapper = instance as EditorPropertiesWrapper;
                     host = wrapper.EditorHost.EnvironmentHost;
                     if (wrapper.Component is Alnotor.Warehouse.Action)
                     {
@@ -147,9 +182,9 @@
                         action = om.Object as Alnotor.Warehouse.Action;
                     }
                 }
-                else if (context.Instance is EnvPropertiesWrapper)
+                else if (instance is EnvPropertiesWrapper)
                 {
-                    EnvPropertiesWrapper wrapper = context.Instance as EnvPropertiesWrapper;
+                    EnvPropertiesWrapper wrapper = instance as EnvPropertiesWrapper;
                     host = wrapper.EnvHost;
                     if (wrapper.Component is Alnotor.Warehouse.Action)
                     {
@@ -164,11 +199,12 @@
                 }
             }
 
-            // The host decides document membership; without it the default of true is kept.
-            if (host != null && action != null)
-                isDocument = host.IsActionInDocument(action);
-
-            return NameToDisplayName(curValue, isDocument);
+            // The host decides document membership. Without both a host and an action the answer
+            // is true, which keeps document wording as the default.
+            if (host == null || action == null)
+                return true;
+
+            return host.IsActionInDocument(action);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
